Hybridization outcomes carry separate attempted and succeeded flags, yet there is no way to report a cross that ran and gave no seed: an outcome is either fully successful or never attempted. Callers that want to show a failed attempt never receive one.

Make failure expressible for a single cross, with or without the drawn parent parts, and let a batch whose crosses ended differently report honestly, including how many succeeded and how many failed. A batch's primary result should be the first successful cross when there is one. Existing ways of building outcomes must keep working.

The two outcome types keep Attempted and Succeeded as separate flags, which only makes sense if there are three states: never started, ran and worked, ran and did not work. The third state is the one nobody can produce. Invalid is documented as both flags false with no seed, and the Success that takes an inheritance passes true for both. On the batch side it is the same: Invalid passes false twice and Success passes true twice.

Callers are already prepared for the missing state. The hybridization panel computes result.Attempted && !result.Succeeded when it sets its status text, so it wants to treat a failed attempt differently from a refusal. With flags that always move together that expression comes out false, and the second argument is probably an error marker that never lights up. The vocabulary is there, the value is not.

The smallest honest step is a Failure factory on the single result. It passes true for attempted, false for succeeded and null for the seed, so a caller that reads ResultSeed does not get something left over from a cross that produced nothing. I make no change to what Invalid means, and only extend its comment so the next person picks the right one of the two.

I also want a second Failure that accepts a PlantHybridInheritance. A cross can fail after the parts have been drawn, for instance when the seed itself cannot be made, and the draw is then still worth showing. The form without it leaves the inheritance at its unresolved default, and the panel already checks IsResolved before it relies on the flags, so both forms give it something it knows how to handle.

Next to the flags I add a Failed property to both types. It is just Attempted && !Succeeded, but it gives the state one name and keeps callers from writing !Succeeded alone, which would also catch outcomes that never started. An enum with three members would be tidier on paper, but it would sit beside two booleans that callers already read, and then there would be two descriptions of the same thing to keep in step.

The batch needs more thought because its crosses can end differently. Its Success sets both flags to true without looking at the array. Take two entries, one failed and one succeeded: Success reports a succeeded batch and says nothing about the loss. Take two failed entries: Success still reports Succeeded true, which is wrong. I do not want to change Success, since existing callers rely on it meaning what it says, so I document that it trusts the caller and add FromResults beside it.

FromResults derives the flags from the entries. The batch counts as attempted when at least one cross ran, and as succeeded when at least one cross succeeded. I considered requiring every cross to succeed, but then a batch of five with one failure would look like a failure, and a caller that hands out seeds only on success might drop four good ones. Treating any success as success keeps the seeds, and the counts carry the rest of the story.

Those counts are SucceededCount and FailedCount. An entry that was never attempted belongs to neither, so the two need not add up to Results.Count, and I say so in the comment. Both go through one small helper that walks the list and compares Succeeded among the attempted entries. FromResults uses the same helper on the incoming array, which means the flags and the counts cannot follow different rules.

I compute the counts on demand instead of storing them. The batch keeps the array it is given, not a copy, so a stored number could drift from Results if someone wrote to the array afterwards. Batches are probably small, so a short loop per read costs little. PrimaryResult reads Results live as well, and it is better if all of these agree on the same data.

PrimaryResult is the part that would quietly go wrong once failures exist. Today it returns Results[0] whenever there is an entry. The panel takes batch.PrimaryResult.ResultSeed, and with a failed cross in first position that seed is null even though a later cross produced one. So it now looks for the first succeeded entry and falls back to Results[0] when none succeeded, which still gives access to the failure message.

With concrete values: for entries Failure("no seed") followed by Success(seedA, "ok"), the present expression picks index 0, while the new one returns the second entry and seedA. For Success(seedA, "ok") followed by Success(seedB, "ok"), both return the first entry. The only arrays that give a different answer are those whose first entry did not succeed while a later one did. Whether any present caller builds such an array with an Invalid entry in front still has to be checked, but the seed is the better answer there too.

The edge cases are mostly about missing data. A default batch has never gone through the constructor, so its Results is null, although the comment beside the assignment claims that it never is. PrimaryResult already guards against that, and my helper has to as well, so I correct the comment instead of leaving a statement that makes the guard look pointless. With a null or empty array FromResults finds nothing, reports not attempted and not succeeded, and the batch still ends up with an empty Results.

The reach beyond these types is small. Nothing existing is renamed, and the current factories keep their parameters and flags, so callers compile as they are. The new state only appears once the service starts returning it, which is a separate step. The opening comment of the file describes what a default result means, so it is the natural place to mention the three states and that a batch may mix them.

Tests should pin the flags of each Failure form, including the null seed and whether the inheritance is resolved. For FromResults I want an all-failed pair giving Failed true and FailedCount 2, a mixed pair giving Succeeded true with one in each count, a lone Invalid entry giving not attempted with both counts at zero, and null input behaving like an empty array. For PrimaryResult the cases are a failure before a success, only failures, and a default batch, which must return the default result without throwing.

@@ -2,7 +2,8 @@
  * Defines the value types that the hybridization flow passes around: which parent each plant part
  * came from, a preview of a pairing with its probability and head sprites, and single and batch
  * outcomes. All are readonly structs, so their default values carry meaning: default inheritance
- * reports IsResolved false and a default result reports not attempted. The preview is the only one
+ * reports IsResolved false and a default result reports not attempted. An outcome is not attempted,
+ * failed or succeeded, and a batch may mix all three. The preview is the only one
  * holding Unity objects, and its DestroyRuntimeAssets releases them unless they are marked as
  * shared.
  */
@@ -179,7 +180,13 @@
         public PlantHybridInheritance Inheritance { get; }
 
         /// <summary>
-        /// Invalid means not attempted: both flags are false and there is no seed.
+        /// True only for a cross that ran without success; one that never started has not failed.
+        /// </summary>
+        public bool Failed => Attempted && !Succeeded;
+
+        /// <summary>
+        /// Invalid means not attempted: both flags are false and there is no seed. A cross that ran
+        /// and came to nothing is a Failure instead.
         /// </summary>
         public static PlantHybridizationResult Invalid(string message)
         {
@@ -198,6 +205,23 @@
         public static PlantHybridizationResult Success(ItemDefinition seed, string message, PlantHybridInheritance inheritance)
         {
             return new PlantHybridizationResult(true, true, message, seed, inheritance);
+        }
+
+        /// <summary>
+        /// The cross ran but gave no seed: Attempted is true and Succeeded is false.
+        /// </summary>
+        public static PlantHybridizationResult Failure(string message)
+        {
+            return new PlantHybridizationResult(true, false, message, null);
+        }
+
+        /// <summary>
+        /// For a cross that failed after its parts were drawn; keeps the per-part parent flags so
+        /// that the draw can still be shown.
+        /// </summary>
+        public static PlantHybridizationResult Failure(string message, PlantHybridInheritance inheritance)
+        {
+            return new PlantHybridizationResult(true, false, message, null, inheritance);
         }
     }
 
@@ -208,7 +232,7 @@
             Attempted = attempted;
             Succeeded = succeeded;
             Message = message;
-            // A null array becomes the empty array, so Results is never null.
+            // A null array becomes the empty array, so Results is null only in a default batch.
             Results = results ?? Array.Empty<PlantHybridizationResult>();
         }
 
@@ -221,19 +245,89 @@
         public IReadOnlyList<PlantHybridizationResult> Results { get; }
 
         /// <summary>
-        /// With no results this yields the default value: not attempted, not succeeded, null
-        /// message and seed, and unresolved inheritance.
-        /// </summary>
-        public PlantHybridizationResult PrimaryResult => Results != null && Results.Count > 0 ? Results[0] : default;
+        /// True when the batch was attempted without success.
+        /// </summary>
+        public bool Failed => Attempted && !Succeeded;
+
+        /// <summary>
+        /// Crosses that succeeded, counted from Results and not from the batch flags.
+        /// </summary>
+        public int SucceededCount => CountAttempted(Results, true);
+
+        /// <summary>
+        /// Crosses that ran without success. Entries that were never attempted are in neither
+        /// count, so the two need not add up to Results.Count.
+        /// </summary>
+        public int FailedCount => CountAttempted(Results, false);
+
+        /// <summary>
+        /// The first cross that succeeded, or simply the first one when none did. With no results
+        /// this yields the default value: not attempted, not succeeded, null message and seed, and
+        /// unresolved inheritance.
+        /// </summary>
+        public PlantHybridizationResult PrimaryResult
+        {
+            get
+            {
+                if (Results == null || Results.Count == 0)
+                {
+                    return default;
+                }
+
+                for (int i = 0; i < Results.Count; i++)
+                {
+                    if (Results[i].Succeeded)
+                    {
+                        return Results[i];
+                    }
+                }
+
+                return Results[0];
+            }
+        }
 
         public static PlantHybridizationBatchResult Invalid(string message)
         {
             return new PlantHybridizationBatchResult(false, false, message, null);
         }
 
+        /// <summary>
+        /// Trusts the caller: the batch is marked as succeeded without looking at the results. Use
+        /// FromResults when some of the crosses may have failed.
+        /// </summary>
         public static PlantHybridizationBatchResult Success(PlantHybridizationResult[] results, string message)
         {
             return new PlantHybridizationBatchResult(true, true, message, results);
+        }
+
+        /// <summary>
+        /// Derives the flags from the results: attempted when any cross ran, succeeded when any
+        /// cross succeeded. A null or empty array therefore gives a batch that was not attempted.
+        /// </summary>
+        public static PlantHybridizationBatchResult FromResults(PlantHybridizationResult[] results, string message)
+        {
+            int succeededCount = CountAttempted(results, true);
+            int failedCount = CountAttempted(results, false);
+            return new PlantHybridizationBatchResult(succeededCount + failedCount > 0, succeededCount > 0, message, results);
+        }
+
+        private static int CountAttempted(IReadOnlyList<PlantHybridizationResult> results, bool succeeded)
+        {
+            if (results == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for (int i = 0; i < results.Count; i++)
+            {
+                if (results[i].Attempted && results[i].Succeeded == succeeded)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
     }
 }
